Storing and loading a binned study is not dependable when something goes wrong. If a stream hands over its data in pieces or ends too early, loading carries on quietly: flows come back as 0, the channel count can be wrong or -1, and the headings are read from the wrong place. If a study cannot be stored, part of it may already be in the output. Loading should cope with piecemeal streams and raise an end-of-stream error, leaving flow map and channel count alone, when they are incomplete. A study that cannot be stored should add nothing to the output. The stored layout must not change.

The stored study is a flat sequence: one byte per flow, one byte for the channel count, then the headings. Nothing in it carries a length or a marker, so the reader relies entirely on consuming exactly as many bytes as were written. Any slip early on moves everything after it, and neither side currently guards against that.

On the loading side, Read allocates an array of FlowMapping.Length bytes, calls input.Read once and ignores the returned count. Stream.Read only promises to return up to the requested number of bytes, so a network, compressed or otherwise wrapped stream may return fewer even though more are coming. The present comment admits that a short read leaves trailing zeros, but zero is a perfectly ordinary flow number, so nobody downstream can tell a missing flow from a real one.

Take a study with eight flows stored as 1 to 8, a channel count of 8, and a stream whose first Read returns five bytes. Today the mapping becomes 1, 2, 3, 4, 5, 0, 0, 0, and ReadByte then picks up the sixth flow, so Channels becomes 6. The headings start at the byte holding 7, which is the wrong place. With the new lines the loop asks again for the remaining four bytes, the mapping is 1 to 8, Channels is 8, and the headings start where they should.

The other case is data that really is cut off. If only the bytes 1, 2, 3 exist for that same study, today the mapping is 1, 2, 3 followed by five zeros, and ReadByte returns -1, which goes straight into Channels. No error appears at that point, and a later Write of the study would fail on Convert.ToByte(-1), far from the cause. I want this to stop with an EndOfStreamException saying that nine bytes were expected and three were found.

I treat the flow bytes and the channel byte as one fixed block of FlowMapping.Length + 1 bytes and fetch them together through a small private helper. That puts the end-of-data check in one place instead of needing one for the array and another for the -1 from ReadByte. It also means both values are in hand before either property is assigned, so a study whose block is incomplete keeps its old FlowMapping and Channels. Padding with some other value than zero would only swap one silent guess for another, so I prefer the exception.

On the storing side, the flows are converted before anything is written, so a mapping with -1 already fails cleanly. The channel count is converted only after the flow bytes have gone out. With eight flows and Channels at 256, the output today receives eight bytes and then the caller gets an OverflowException. A heading that fails to write does the same thing further along. If the caller catches the error and keeps using the stream, those stray bytes sit in front of whatever comes next.

Converting Channels earlier would solve only the first of those, because a heading could still throw halfway through the loop. Assembling the whole study in a MemoryStream and copying it across at the end covers both with the same few lines. The studies are small, so the extra copy hardly matters. In the 256 example the caller still gets the OverflowException, but the output has received nothing. This assumes a heading's Write only appends bytes and does not look at the position of the stream it is given; that is probably so, but it should be checked. A failure of the output itself, such as a full disk, can still leave part of the data behind, and buffering cannot prevent that.

The layout stays as it is: the same bytes in the same order, with the same conversions, so studies already stored load as before. Write still returns true on success. The visible differences for callers are the new exception on incomplete data and the absence of leftovers after a failed store. A caller that has been feeding truncated data and living with zeros will now see an error, which is the point of the change.

There are limits I accept. The headings are filled in place after the fixed block, so data that ends inside a heading can still leave a study partly loaded, and what happens there depends on the heading's own reading code. An empty flow map remains valid: the block is then just the channel byte, and the loop runs for that one byte.

Tests should pin down a round trip through a stream that returns one byte per Read, and a stream cut off inside the flow bytes as well as one cut off just before the channel byte. Both truncated cases should expect EndOfStreamException and unchanged FlowMapping and Channels. For storing, a study with Channels at 256 should throw OverflowException with the output length still zero, and a valid study should begin with the flow bytes followed by the channel byte.

@@ -10,6 +10,13 @@
 {
     public static class BinnedStudyExtensions
     {
+        /// <summary>
+        /// Writes the binned study to the stream. When a part of the study cannot be stored, the
+        /// exception is raised before anything has been written to the stream.
+        /// </summary>
+        /// <param name="study">The binned study to write</param>
+        /// <param name="output">The stream that receives the study</param>
+        /// <returns>TRUE when the study has been written</returns>
         public static bool Write(this BinnedStudy study, Stream output)
         {
             // Convert.ToByte throws OverflowException for -1 or for values above 255, so the
@@ -18,24 +25,39 @@
 
             // Layout order: the flow-mapping bytes, then one channel-count byte, then each
             // heading. Read expects this same order.
-            output.Write(flows, 0, flows.Length);
-            output.WriteByte(Convert.ToByte(study.Channels));
+            // Everything is collected in memory first, so a channel count or heading that cannot be
+            // stored does not leave half a study in the output.
+            using (var buffer = new MemoryStream())
+            {
+                buffer.Write(flows, 0, flows.Length);
+                buffer.WriteByte(Convert.ToByte(study.Channels));
 
-            foreach (var heading in study.Headings)
-            {
-                heading.Write(output);
+                foreach (var heading in study.Headings)
+                {
+                    heading.Write(buffer);
+                }
+
+                buffer.WriteTo(output);
             }
+
             return true;
         }
 
+        /// <summary>
+        /// Reads the binned study from the stream. Throws EndOfStreamException when the stream ends
+        /// within the flow mapping or before the channel count; both then keep their old values.
+        /// </summary>
+        /// <param name="study">The binned study to fill</param>
+        /// <param name="input">The stream to read the study from</param>
         public static void Read(this BinnedStudy study, Stream input)
         {
             // The flow map is not length-prefixed, so the study must already hold a FlowMapping of
-            // the length that was written. A short read leaves the trailing bytes as zero.
-            var flowBytes = new byte[study.FlowMapping.Length];
-            input.Read(flowBytes, 0, study.FlowMapping.Length);
-            study.FlowMapping = flowBytes.Select(Convert.ToInt32).ToArray();
-            study.Channels = input.ReadByte();
+            // the length that was written. The channel-count byte follows directly after it.
+            var flowCount = study.FlowMapping.Length;
+            var flowsAndChannels = ReadFully(input, flowCount + 1);
+
+            study.FlowMapping = flowsAndChannels.Take(flowCount).Select(Convert.ToInt32).ToArray();
+            study.Channels = flowsAndChannels[flowCount];
 
             foreach (var heading in study.Headings)
             {
@@ -133,5 +155,31 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads exactly the requested number of bytes, however many reads the stream needs for it
+        /// </summary>
+        /// <param name="input">The stream to read from</param>
+        /// <param name="count">The number of bytes that must be present</param>
+        /// <returns>An array of exactly count bytes</returns>
+        private static byte[] ReadFully(Stream input, int count)
+        {
+            var bytes = new byte[count];
+            var offset = 0;
+
+            while (offset < count)
+            {
+                // Read may return fewer bytes than requested; only zero means the end of the stream.
+                var read = input.Read(bytes, offset, count - offset);
+
+                if (read == 0)
+                    throw new EndOfStreamException(String.Format(
+                        "The binned study is incomplete: expected {0} bytes, found {1}.", count, offset));
+
+                offset += read;
+            }
+
+            return bytes;
+        }
+
     }
 }
